The Parallax panel gives no feedback while its four number fields are being edited. Until Apply is pressed, nothing shows whether a typed value is usable or whether it differs from what is actually in effect. When Apply fails, the only message is a general one that does not say which field is at fault. There is also no way to throw away edits short of retyping the old values. Each field should say when its text is out of range or not yet applied. The user should also be able to discard unapplied edits in one step.

The panel keeps four string buffers, range, density, maximum and budget. They are filled from the settings only when a different Settings instance arrives or when bound has been cleared. Each field is drawn by Field, which is just a label and a TextField. The Apply button then runs Number on all four in a short-circuit chain. If any of them fails, Message becomes "Enter finite values within the displayed ranges." and nothing is applied. So the only time the panel judges a value is the moment Apply is pressed, and even then it does not say which value failed.

Take a budget of "0.1". Today the label reads "Generation budget (milliseconds, .25–8)", exactly as before the edit. Pressing Apply gives the general message, and the user has to work out that 0.1 is below 0.25. Now take a range of "1500" typed over an applied 1000. Nothing marks it as different, so if the user forgets Apply and closes the panel, the edit just sits in the buffer. There is also no revert. The buffers only go back to the applied values after a toggle or a successful Apply clears bound, or when a different Settings instance arrives.

I want each field to carry its own state in its label. The label gets " (invalid)" when Number rejects the text for that field's bounds. It gets " (not applied)" when the text is valid but differs from what is in effect. With the new lines, the budget example shows "Generation budget (milliseconds, .25–8) (invalid)" while the user is still typing. The range example shows "Scatter distance (metres, 50–20000) (not applied)". I also want a "Revert unapplied edits" button next to Apply that puts the four buffers back to the applied values.

The main question is how to decide "differs from what is applied". Parsing the text and comparing numbers looks natural, but the settings' exact types are not pinned down here. If ParallaxRange is probably a float, a parsed double of "1000.1" never equals the widened float. The field would then stay "not applied" forever after a successful Apply. Comparing text is safer. The buffers are already filled with ToString(CultureInfo.InvariantCulture) for three of the values and plain ToString() for the int budget of objects. So I move those four expressions into one static helper, Applied, which returns them as a string array. The refill uses that array, and so does the comparison. An unedited field is then equal to its applied text by construction.

Text comparison has one side effect, and I accept it. Typing "1000.0" over an applied "1000" shows "(not applied)" even though the value is the same. Applying clears bound, the buffer reloads as "1000", and the mark goes away. The truncation case works the same way. "300.7" in the object budget is valid and differs from "300", so it shows "(not applied)". After Apply it is stored as 300, the buffer reloads to "300", and the field is clean. Revert on "300.7" restores "300" directly.

Field gains min, max and the applied text as parameters. It reuses Number with a discard for the out value, so the bounds checked in the label match the bounds Apply uses exactly. The four label strings stay character for character, including the ranges they show. The only change is the appended state. One edge case is an applied value already outside its displayed range, for example one loaded from an old config. That field shows "(invalid)" right away. I think that is correct, because Apply would reject it too.

The Apply and Revert buttons sit in one horizontal group. Revert is enabled only when the extension is enabled and at least one buffer differs from its applied text. I save GUI.enabled, narrow it for the Revert button, and restore it. That way the final GUI.enabled=true at the end of DrawSettings still holds. Revert only assigns the four buffers from the applied array. It does not touch Settings, call ApplyOptions or change Message, so the layer's status text stays. Apply's condition, its ConfigNode keys, the int truncation and the failure message all stay exactly as they are.

A toggle change still clears bound and returns early, so I leave those branches alone. The summary on the buffer fields says when they refill, and it becomes incomplete once a revert can refill them. I extend it to name the revert. The pending flag is computed after the fields are drawn, so it reflects this event's edits. The BeginHorizontal/EndHorizontal pair runs on every pass that reaches it, so the layout and repaint events stay consistent.

A test should pin down a few cases. An untouched panel shows no suffix on any label, and Revert is disabled. Setting the budget buffer to "0.1" gives "(invalid)" on that label only. Setting range to "1500" over an applied "1000" gives "(not applied)". After Revert, the range buffer reads "1000" again and ApplyOptions has not been called. Apply with "300.7" in the object budget still stores 300, and on the next draw the field shows no suffix.

@@ -22,7 +22,8 @@
  {
   /// <summary>
   /// The four strings are text-field buffers filled from the Settings instance held in bound; they
-  /// refill only when a different instance arrives or bound is reset to null.
+  /// refill only when a different instance arrives, bound is reset to null, or unapplied edits are
+  /// reverted.
   /// </summary>
   internal Ringworld.Parallax.Layer Current;string range,density,maximum,budget;Settings bound;
   internal string Message="Waiting for flight and installed Parallax Continued.";public string Status=>Message;
@@ -33,7 +34,8 @@
   public bool OwnsTrees(double along,double across,double size)=>Current!=null&&Current.OwnsTrees(along,across,size);
   public void DrawSettings(RingworldFlight flight)
   {
-   Settings settings=flight.Settings;if(!ReferenceEquals(bound,settings)){bound=settings;range=settings.ParallaxRange.ToString(CultureInfo.InvariantCulture);density=settings.ParallaxDensity.ToString(CultureInfo.InvariantCulture);maximum=settings.ParallaxMaxObjects.ToString();budget=settings.ParallaxBudget.ToString(CultureInfo.InvariantCulture);}
+   Settings settings=flight.Settings;string[] applied=Applied(settings);
+   if(!ReferenceEquals(bound,settings)){bound=settings;range=applied[0];density=applied[1];maximum=applied[2];budget=applied[3];}
    bool enabled=GUILayout.Toggle(settings.ParallaxExtension,"Enabled (installed Parallax assets)");
    // A toggle change applies one key and returns at once, so the rest of the panel is not drawn
    // against the old settings; clearing bound reloads the text buffers on the next draw.
@@ -42,10 +44,21 @@
    bool native=GUILayout.Toggle(settings.ParallaxNativeFallback,"Native scatter fallback (trees, grass, rocks and canopy)");
    if(native!=settings.ParallaxNativeFallback){ConfigNode n=settings.Save();n.SetValue("parallaxNativeFallback",native,true);flight.ApplyOptions(n,false);bound=null;return;}
    GUILayout.Label("Off shows only Parallax scatters. Buildings, landmarks and terrain remain. Missing Parallax assets leave bare terrain in this preview mode.");
-   GUI.enabled=settings.ParallaxExtension;range=Field("Scatter distance (metres, 50–20000)",range);density=Field("Density (0–2)",density);maximum=Field("Visible object budget (256–500000)",maximum);budget=Field("Generation budget (milliseconds, .25–8)",budget);
+   GUI.enabled=settings.ParallaxExtension;
+   range=Field("Scatter distance (metres, 50–20000)",range,50,20000,applied[0]);
+   density=Field("Density (0–2)",density,0,2,applied[1]);
+   maximum=Field("Visible object budget (256–500000)",maximum,256,500000,applied[2]);
+   budget=Field("Generation budget (milliseconds, .25–8)",budget,.25,8,applied[3]);
+   // Any buffer whose text differs from the applied text counts as an unapplied edit.
+   bool pending=range!=applied[0]||density!=applied[1]||maximum!=applied[2]||budget!=applied[3];
    bool colliders=GUILayout.Toggle(settings.ParallaxColliders,"Nearby tree-trunk contacts");
    if(colliders!=settings.ParallaxColliders){ConfigNode n=settings.Save();n.SetValue("parallaxColliders",colliders,true);flight.ApplyOptions(n,false);bound=null;return;}
-   if(GUILayout.Button("Apply Parallax settings"))
+   GUILayout.BeginHorizontal();bool apply=GUILayout.Button("Apply Parallax settings");
+   bool wasEnabled=GUI.enabled;GUI.enabled=wasEnabled&&pending;bool revert=GUILayout.Button("Revert unapplied edits");GUI.enabled=wasEnabled;
+   GUILayout.EndHorizontal();
+   // Revert only refills the four buffers from the applied settings; nothing is saved or applied.
+   if(revert){range=applied[0];density=applied[1];maximum=applied[2];budget=applied[3];}
+   if(apply)
    {
     // Short-circuiting means nothing is applied unless all four parse and fit, e.g. a budget of
     // "0.1" fails because it is below 0.25.
@@ -57,7 +70,22 @@
    }
    GUI.enabled=true;
   }
-  static string Field(string label,string text){GUILayout.Label(label);return GUILayout.TextField(text,20);}
+  /// <summary>
+  /// Draws one labelled text field. The label gains " (invalid)" when the text does not parse
+  /// within min and max, and " (not applied)" when it parses but differs from the applied text,
+  /// e.g. a budget of "0.1" is invalid and a range of "1500" against an applied "1000" is not
+  /// applied.
+  /// </summary>
+  static string Field(string label,string text,double min,double max,string applied)
+  {
+   string state=!Number(text,min,max,out _)?" (invalid)":text!=applied?" (not applied)":"";
+   GUILayout.Label(label+state);return GUILayout.TextField(text,20);
+  }
+  /// <summary>
+  /// Formats the four applied values exactly as the text buffers are filled, so an unedited field
+  /// compares equal to its applied text.
+  /// </summary>
+  static string[] Applied(Settings settings)=>new[]{settings.ParallaxRange.ToString(CultureInfo.InvariantCulture),settings.ParallaxDensity.ToString(CultureInfo.InvariantCulture),settings.ParallaxMaxObjects.ToString(),settings.ParallaxBudget.ToString(CultureInfo.InvariantCulture)};
   /// <summary>
   /// Invariant culture means "1.5" parses but "1,5" does not; NaN and infinity are rejected
   /// explicitly.
